The watcher forwards created, changed, deleted and renamed notifications, but it says nothing when the underlying FileSystemWatcher reports an error. The most common case is an internal buffer overflow during a burst of file activity. When that happens, changes are lost without any signal, and a subscriber keeping a view in sync has no way to know it must rescan. Subscribers should be able to receive these error notifications, on the same thread rules as the change notifications. A readable one-line description of such an error, like the one already available for change events, is also wanted.

FSWatcher wraps a FileSystemWatcher and forwards its events to ChangeNotify subscribers. WireEvents attaches OnChanged, OnCreated, OnDeleted and OnRenamed. UnwireEvents detaches the same four. Each handler calls RaiseChangeNotify, which walks the invocation list and either posts each delegate with ctrlInvoke.BeginInvoke or calls it directly. FileSystemWatcher has a fifth event, Error, and nothing here subscribes to it. An error raised by the watcher therefore goes nowhere.

That gap matters for this class's job. The watcher keeps a fixed-size internal buffer. When many changes arrive faster than they are drained, it raises Error with an InternalBufferOverflowException and the excess notifications are dropped. Take a subscriber that mirrors a directory tree, which is what a class that watches subdirectories by default is for. After an overflow it silently holds a stale picture. With the current lines, a burst of thousands of file creations under sPath gives the subscriber some subset of Created events and no hint that the rest are missing. The only correct reaction, a full rescan, cannot happen because nothing tells it to.

I want the error forwarded as its own event rather than squeezed into ChangeNotify. ChangeNotifyEvent takes a FileSystemEventArgs, and ErrorEventArgs is not one. Faking a FileSystemEventArgs with some invented WatcherChangeTypes value would mislead every existing handler that switches on ChangeType or reads FullPath. So I add a public ErrorNotifyEvent delegate, shaped like ErrorEventHandler, and an ErrorNotify event next to ChangeNotify. Existing subscribers are untouched. The test class Watcher derives from FSWatcher and keeps compiling and behaving as before, because nothing it can reach changes signature.

The dispatch should follow the same rules as change events. A form that passes a control expects every callback on that control's thread, so RaiseErrorNotify copies the RaiseChangeNotify pattern. It returns early when nobody has subscribed, walks the invocation list, and posts each delegate with BeginInvoke when ctrlInvoke is set, or calls it directly otherwise. I keep the per-delegate loop instead of invoking the multicast delegate once. That way one handler's BeginInvoke posting is independent of another's, just as it is for changes. A shared helper for both raise paths is tempting, but the two delegate types differ and the file's style is plainly explicit methods. A second small method reads more naturally here.

Wiring has to be symmetric. WireEvents gains fsw.Error += new ErrorEventHandler(OnError), and UnwireEvents gains the matching removal. Reset calls UnwireEvents before disposing the watcher, and WireEvents calls UnwireEvents before attaching. So the error handler follows the same lifecycle as the others: attached once per watcher, detached before disposal, and re-attached when RecreateNotifier builds a new watcher after FileMask or FilterMask changes. The existing comment about removing a fresh delegate instance still holds for the new line.

For the description, I add a static ExplainError next to Explain rather than an Explain overload taking ErrorEventArgs. An overload would make a call like Explain(null) ambiguous at compile time. A distinct name also keeps any code that passes Explain as a method group unaffected. ExplainError takes the exception from GetException() and formats it in the same style as Explain: the type name in single quotes and the message in double quotes. For an ErrorEventArgs wrapping new InternalBufferOverflowException("too many changes"), it yields File system watcher error 'InternalBufferOverflowException': "too many changes". If GetException() returns null, it says 'Unknown' with an empty message instead of throwing.

Edge cases follow from the existing Enabled setter. When Enabled goes false it sets NotifyFilter to 0 and EnableRaisingEvents to false, so a disabled watcher should probably raise no errors either. Nothing new is needed there. With no control, handlers run on the watcher's own thread, exactly as change handlers do, and subscribers that touch UI must pass a control as before. A handler that throws behaves like a throwing change handler: directly it propagates on the watcher thread, and through BeginInvoke it surfaces on the control's thread. Error can also fire when the watched directory itself vanishes. The watcher probably stops raising in that case, and forwarding it lets the subscriber notice instead of waiting forever.

The header comment at the top of the file lists the four forwarded events and names only ChangeNotify. I extend it to mention Error and ErrorNotify so it stays accurate. The later sentence about posting handlers through BeginInvoke now covers both kinds of handler without change.

A test should pin down two things. First, ExplainError formats a constructed ErrorEventArgs around an InternalBufferOverflowException with the type name and message, and handles a null exception. Second, an ErrorNotify subscriber actually receives the event. Overflow is hard to provoke reliably in a test. Deleting the watched temporary directory while the watcher is enabled is a more dependable trigger, though whether that raises Error on every platform still has to be checked. The test can then assert that the subscriber saw an ErrorEventArgs whose sender is the FSWatcher instance, not the inner FileSystemWatcher.

The rest stays as is: constructors, the mask setters and their rebuild behaviour, Enabled, Explain and the ChangeNotify path. The change only adds a second channel beside the existing one.

@@ -1,7 +1,9 @@
 /*
  * Watches a directory (with subdirectories by default) through a FileSystemWatcher and forwards
- * each Changed, Created, Deleted and Renamed event to the ChangeNotify subscribers. The
- * constructor and both mask setters go through RecreateNotifier, which disposes the previous
+ * each Changed, Created, Deleted and Renamed event to the ChangeNotify subscribers, and each
+ * Error event, such as an overflow of the internal buffer that drops changes, to the
+ * ErrorNotify subscribers. The constructor and both mask setters go through
+ * RecreateNotifier, which disposes the previous
  * watcher and builds a new one from the stored path, mask, subdirectory flag and filters, so those
  * fields are the state every rebuild reads. A new FileSystemWatcher starts with event raising off,
  * so callers set Enabled to true after construction and again after each mask change. When a
@@ -24,6 +26,15 @@
 
 		public event ChangeNotifyEvent ChangeNotify = null;
 
+		/// <summary>
+		/// Same signature as ErrorEventHandler; raised when the watcher reports an error, most
+		/// often an InternalBufferOverflowException meaning change notifications were lost and a
+		/// rescan is needed.
+		/// </summary>
+		public delegate void ErrorNotifyEvent(Object sender, ErrorEventArgs e);
+
+		public event ErrorNotifyEvent ErrorNotify = null;
+
 		//
 		// selective event option: bitmask ntfyFiltsDefault
 		//
@@ -148,6 +159,22 @@
 					cne(this, efsw);
 		}
 
+		private void RaiseErrorNotify(ErrorEventArgs eerr)
+		{
+			if (ErrorNotify == null)
+				return;
+
+			Delegate[] ad = ErrorNotify.GetInvocationList();
+
+			// Dispatched exactly like RaiseChangeNotify: queued on the control's thread when a
+			// control is given, otherwise run synchronously on the watcher's event thread.
+			foreach (ErrorNotifyEvent ene in ad)
+				if (ctrlInvoke != null)
+					ctrlInvoke.BeginInvoke(ene, this, eerr);
+				else
+					ene(this, eerr);
+		}
+
 		public bool Enabled
 		{
 			set
@@ -183,6 +210,18 @@
 
 
 
+		public static string ExplainError(ErrorEventArgs eerr)
+		{
+			StringBuilder s = new StringBuilder();
+			Exception ex = eerr.GetException();
+
+			s.AppendFormat("File system watcher error '{0}': \"{1}\"",
+				ex == null ? "Unknown" : ex.GetType().Name,
+				ex == null ? String.Empty : ex.Message);
+
+			return s.ToString();
+		}
+
 		private void WireEvents()
 		{
 			// Unwiring first keeps each handler attached only once; removing a fresh delegate
@@ -193,6 +232,7 @@
 			fsw.Created += new FileSystemEventHandler(OnCreated);
 			fsw.Deleted += new FileSystemEventHandler(OnDeleted);
 			fsw.Renamed += new RenamedEventHandler(OnRenamed);
+			fsw.Error += new ErrorEventHandler(OnError);
 		}
 		private void UnwireEvents()
 		{
@@ -200,6 +240,7 @@
 			fsw.Created -= new FileSystemEventHandler(OnCreated);
 			fsw.Deleted -= new FileSystemEventHandler(OnDeleted);
 			fsw.Renamed -= new RenamedEventHandler(OnRenamed);
+			fsw.Error -= new ErrorEventHandler(OnError);
 		}
 
 
@@ -217,6 +258,11 @@
 		private void OnDeleted(object source, FileSystemEventArgs e)
 		{
 			RaiseChangeNotify(e);
+		}
+
+		private void OnError(object source, ErrorEventArgs e)
+		{
+			RaiseErrorNotify(e);
 		}
 
 		private void OnCreated(object source, FileSystemEventArgs e)
